On a PC that cannot sleep and that we cannot fix, the sleep notice always gives the same long guess: maybe the graphics driver, maybe Hyper-V, maybe the BIOS. Windows often states the actual reason in its `powercfg /a` output, and we already read that output for the firmware check. When a caller supplies that output, the notice should name only the causes Windows reports, each with its own remedy, in Vietnamese and English. Without the output, or when it names no cause we know, today's text must stay. Firmware S3 detection must keep its results.

`BlockReason` knows two things, the support class and whether the machine is fixable. For an unfixable `NoSleep` machine it returns one fixed pair of texts that lists several usual suspects in one breath: a missing graphics driver, Hyper-V or a virtual machine, a BIOS that disables Sleep. The user has to work out which one applies, and two of the three pieces of advice are usually beside the point. Going into the BIOS because of a hypervisor is a real waste of someone's evening.

The better information already passes through this class. `FirmwareS3` walks the `powercfg /a` text, finds the "(S3)" entry and gathers the tab-indented lines beneath it into `why`. It then reduces them to a nullable bool: "firmware" gives false, "S0 low power idle" gives true, otherwise it depends on whether there is exactly one reason. That suits classification, but the wording is thrown away, and the wording is what the notice needs.

So I separate finding the entry from judging it. A private `FindS3` keeps the existing scan and returns whether S3 sits under the first heading, together with the reason lines, or null when there is no entry. `FirmwareS3` keeps its signature and applies the same checks in the same order to that result. I prefer this to a second parser inside the notice code, because the rules about headings, spaces and tabs are fiddly and two copies would drift apart. Deriving the message from the bool is no option either: a hypervisor reason alone and an idle-state reason both give true.

The causes go into a small table of keyword, Vietnamese text and English text. "graphics", "hypervisor" and "firmware" correspond to the three suspects the general notice already names, so the advice remains the same in substance and is only narrowed. Matching ignores case, like the existing checks. More than one keyword can match, and then I join the causes in table order instead of picking a winner, since each of them blocks sleep by itself and fixing only one would leave the user stuck. Filtering the table, not the lines, also means a cause mentioned twice appears once.

Take a text with an "available" heading, a space-indented Hibernate entry, a second heading, then "Standby (S3)" and a tab-indented "The hypervisor does not support this standby state." Today an unfixable `NoSleep` machine gets the general text whatever that output says. With the output passed in, the English part becomes "Not supported: this PC has no sleep mode yet — Hyper-V / a virtual machine is on, turn it off. Restart the PC afterwards". `FirmwareS3` on the same text returns true both before and after, because there is a single reason and neither of its two phrases occurs.

A second case matters for the line handling. If the reason is "An internal system component has disabled this standby state." followed by a deeper-indented "Graphics", both lines start with a tab, so both land in `why`. `FirmwareS3` sees two unmatched reasons and returns false, as now, while the notice finds "graphics" and speaks only of the driver. Blank output, no S3 entry, S3 under the first heading, or a translated Windows whose reasons contain none of the keywords all produce no named cause, and the general text is used. That fallback keeps the notice from ever being emptier than today.

The output arrives as an optional last parameter defaulting to null. The setup panel calls `BlockReason` with support and fixable only, so that call still compiles and gets exactly the present text until it passes the output too. The service already obtains that output for `FirmwareS3`, but only on one branch, so making it available for `NoSleep` machines is a follow-up there. The null result for fixable machines and for other support classes stays, because the condition in front of the texts is untouched.

Tests should pin the two examples above, a text naming both hypervisor and firmware so that both remedies appear in table order, and the fallbacks compared with the two-argument call. `FirmwareS3` deserves its own cases too: first heading, no reasons, firmware together with idle, one unknown reason and two unknown reasons, since its body is being rearranged and its answers must not move.

@@ -12,6 +12,17 @@
     public const string MenuPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\Explorer";
     public const string MenuValue = "ShowSleepOption";
     public const string CsValue = "CsEnabled";
+
+    /// <summary>Từ khoá trong lý do của powercfg /a, kèm nguyên nhân và cách xử lý (Việt, Anh) cho thông báo.</summary>
+    private static readonly (string Word, string Vi, string En)[] Blockers =
+    {
+        ("graphics", "chưa cài driver card màn hình, hãy cài qua Windows Update",
+            "the graphics driver is missing, install it through Windows Update"),
+        ("hypervisor", "đang bật Hyper-V / máy ảo, hãy tắt đi",
+            "Hyper-V / a virtual machine is on, turn it off"),
+        ("firmware", "BIOS tắt Sleep, hãy vào BIOS tìm mục Sleep State chọn \"S3\" / \"Linux\"",
+            "the BIOS disables Sleep, open the BIOS, find Sleep State and pick \"S3\" / \"Linux\""),
+    };
 
     /// <summary>Ghi/Revert registry: bật = DWORD 0 (PlatformAoAcOverride=0), tắt = xoá (khôi phục mặc định Microsoft).</summary>
     public static (string Key, string Name, int? Value) Op(bool on) => (Key, Value, on ? 0 : null);
@@ -32,6 +43,19 @@
     /// </summary>
     public static bool? FirmwareS3(string? powercfgA)
     {
+        if (FindS3(powercfgA) is not { } s3) return null;
+        if (s3.Available) return true;
+        if (s3.Why.Count == 0) return null;
+        // Checked before "S0 low power idle", so a reason list naming both yields false.
+        if (s3.Why.Any(w => w.Contains("firmware", StringComparison.OrdinalIgnoreCase))) return false;
+        if (s3.Why.Any(w => w.Contains("S0 low power idle", StringComparison.OrdinalIgnoreCase))) return true;
+        // A single unmatched reason gives true; two or more give false.
+        return s3.Why.Count == 1;
+    }
+
+    /// <summary>Tìm mục "(S3)" trong powercfg /a: có sẵn hay không, kèm các dòng lý do. null = không có mục này.</summary>
+    private static (bool Available, List<string> Why)? FindS3(string? powercfgA)
+    {
         if (string.IsNullOrWhiteSpace(powercfgA)) return null;
         // Dropping \r and whitespace-only lines leaves every kept line with a non-space first
         // character, so l[0] and lines[j][0] below cannot go out of range.
@@ -47,17 +71,12 @@
             // entries are skipped.
             if (l[0] == '\t' || !l.Contains("(S3)")) continue;
             // heads 0 or 1 means the S3 entry sits under the first heading or before any heading.
-            if (heads <= 1) return true;
+            if (heads <= 1) return (true, new List<string>());
             var why = new List<string>();
             // Reasons are the run of tab-indented lines right after the entry; the next entry or
             // heading ends the run.
             for (var j = i + 1; j < lines.Count && lines[j][0] == '\t'; j++) why.Add(lines[j]);
-            if (why.Count == 0) return null;
-            // Checked before "S0 low power idle", so a reason list naming both yields false.
-            if (why.Any(w => w.Contains("firmware", StringComparison.OrdinalIgnoreCase))) return false;
-            if (why.Any(w => w.Contains("S0 low power idle", StringComparison.OrdinalIgnoreCase))) return true;
-            // A single unmatched reason gives true; two or more give false.
-            return why.Count == 1;
+            return (false, why);
         }
         // No "(S3)" entry anywhere means unknown.
         return null;
@@ -101,11 +120,13 @@
 
     /// <summary>
     /// Thông báo cho mục Ngủ khi máy không ngủ được và không sửa được: bản tiếng Việt + bản tiếng Anh, trỏ đến thứ
-    /// thường chặn. null = không có thông báo riêng cho loại máy này.
+    /// thường chặn. Có powercfgA thì chỉ nêu nguyên nhân Windows báo, nếu nhận ra được.
+    /// null = không có thông báo riêng cho loại máy này.
     /// </summary>
-    public static (string Title, string Detail)? BlockReason(S3Support s, bool fixable) =>
+    public static (string Title, string Detail)? BlockReason(S3Support s, bool fixable, string? powercfgA = null) =>
         !fixable && s == S3Support.NoSleep
-            ? ("Không hỗ trợ: máy này chưa có chế độ ngủ và Windows không tự bật được — thường do chưa cài driver card " +
+            ? NamedBlock(powercfgA) ??
+              ("Không hỗ trợ: máy này chưa có chế độ ngủ và Windows không tự bật được — thường do chưa cài driver card " +
                "màn hình (đang dùng Microsoft Basic Display Adapter), đang bật Hyper-V / máy ảo, hoặc BIOS tắt Sleep. " +
                "Cài driver qua Windows Update rồi mở lại EVVOVO; nếu vẫn chưa có, vào BIOS tìm mục Sleep State chọn \"S3\" / \"Linux\"",
                "Not supported: this PC has no sleep mode yet and Windows cannot turn it on by itself — usually the " +
@@ -113,4 +134,18 @@
                "on, or the BIOS disables Sleep. Install drivers through Windows Update, then reopen EVVOVO; if it is " +
                "still missing, open the BIOS, find Sleep State and pick \"S3\" / \"Linux\"")
             : null;
+
+    /// <summary>Thông báo chỉ gồm các nguyên nhân powercfg /a nêu cho S3. null = không nhận ra nguyên nhân nào.</summary>
+    private static (string Title, string Detail)? NamedBlock(string? powercfgA)
+    {
+        if (FindS3(powercfgA) is not { } s3) return null;
+        // Filtering the table, not the lines, names each cause once and in table order.
+        var hits = Blockers
+            .Where(b => s3.Why.Any(w => w.Contains(b.Word, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (hits.Count == 0) return null;
+        return ("Không hỗ trợ: máy này chưa có chế độ ngủ — " + string.Join("; ", hits.Select(b => b.Vi)) +
+                ". Xong thì khởi động lại máy",
+            "Not supported: this PC has no sleep mode yet — " + string.Join("; ", hits.Select(b => b.En)) +
+                ". Restart the PC afterwards");
+    }
 }
